Pressing play on a slot whose stored stats are not plain numbers spends stamina and sets up the enemy before failing. It then leaves the partner data half copied. Such a slot should be refused the way an empty slot already is: no stamina spent, nothing prepared and the previous partner data left intact. Valid slots should behave exactly as they do now.

Today `Onclick` refuses only one kind of bad slot: one whose `otogami_id` at `org_id` is the text "null". Every other slot goes straight to `_StaminaController.consume_stamina()`, `_Cheack_Stamina.cheack_Stamina()` and `_Attach_Music.enemy_set()`. The paths, frame name and ID are copied next. Only then come six `int.Parse` calls, on hp, attack, defence, current level, current experience and next experience. The existing comment admits that `int.Parse` throws `FormatException` on non-numeric text. If that happens the player has already paid stamina and the enemy is already set. `_Otogami_DATA` also holds the new icon paths and ID next to stale or partly new stats. The weakness is ordering: validation happens after the side effects.

What I want is an extension of the existing empty-slot rule. A slot whose stats cannot all be read is treated like an empty one. Catching the exception around the whole method would be the wrong fix, because stamina and the enemy would still be gone. Moving the validation up front is the natural shape. Right after the "null" check, I parse all six strings with `int.TryParse` into locals. If any of them fails, I return before touching stamina. The later assignments then store the parsed locals instead of calling `int.Parse` again, so each string is read once. The parse rules stay those of `int.Parse(string)`, because the single-argument `TryParse` uses the same number style and culture. Anything that parsed before still parses to the same value.

Example: a slot with hp "120", attack "abc" and the rest numeric. Today this spends stamina, sets the enemy, fills `My_Icon_Pass`, `My_Image_Pass`, `My_Icon_Frame_name`, `My_Otogami_ID` and `My_Stamina = 120`, then throws on the attack. With the new lines the method returns at the up-front check. No stamina is spent, no enemy is set and `_Otogami_DATA` is unchanged. A fully numeric slot with "120", "30", "25", "4", "50" and "100" yields the same six values as before, in the same fields.

On edge cases, `TryParse` also returns false for a null string or an out-of-range value, where `int.Parse` threw `ArgumentNullException` or `OverflowException`. Those slots are refused now too, which fits the goal. The comment above the "null" check says that returning means no stamina is spent. That still holds, and I extend it to cover the new refusal. The file header also gets a line saying unreadable stats are refused. The comment about `int.Parse` throwing becomes false, so I replace it.

The program's world tests create a `Play_game` and call `Onclick()`. They keep compiling, and with numeric test data they get the same result. A new test should give a slot a non-numeric stat. It should check that stamina is unchanged, that `enemy_set` was not triggered, and that `_Otogami_DATA` keeps its earlier partner.

@@ -2,6 +2,7 @@
  * Runs when the player starts a song: it spends stamina, prepares the enemy and copies the
  * selected partner's display paths and stats into Otogami_DATA for the play scene. All partner
  * data comes from set_Organization_Otogami's parallel arrays, each read at index org_id.
+ * A slot whose numeric stats cannot be read is refused before anything is spent.
  */
 using UnityEngine;
 
@@ -16,8 +17,18 @@
     public void Onclick()
     {
         // An empty slot is marked by the text "null". Returning here means no stamina is spent and
-        // Otogami_DATA keeps its previous partner.
+        // Otogami_DATA keeps its previous partner. The same holds for a slot whose stats are not
+        // all readable numbers, so they are parsed before anything else happens.
         if (_set_Organization_Otogami.otogami_id[_set_Organization_Otogami.org_id] == "null")
+            return;
+        int id = _set_Organization_Otogami.org_id;
+        int stamina, attack, defence, level, experience, max_experience;
+        if (!int.TryParse(_set_Organization_Otogami.otogami_hp[id], out stamina) ||
+            !int.TryParse(_set_Organization_Otogami.otogami_attak[id], out attack) ||
+            !int.TryParse(_set_Organization_Otogami.otogami_defense[id], out defence) ||
+            !int.TryParse(_set_Organization_Otogami.otogami_cur_lv[id], out level) ||
+            !int.TryParse(_set_Organization_Otogami.otogami_cur_exp[id], out experience) ||
+            !int.TryParse(_set_Organization_Otogami.otogami_next_exp[id], out max_experience))
             return;
         _StaminaController.consume_stamina();
         _Cheack_Stamina.cheack_Stamina();
@@ -31,14 +42,13 @@
         // frame sprites.
         _Otogami_DATA.My_Icon_Frame_name = "sprite_frame_" + _set_Organization_Otogami.otogami_rank[_set_Organization_Otogami.org_id];
         _Otogami_DATA.My_Otogami_ID = _set_Organization_Otogami.otogami_id[_set_Organization_Otogami.org_id];
-        // The stats are stored as strings, and int.Parse throws FormatException on any non-numeric
-        // text.
-        _Otogami_DATA.My_Stamina = int.Parse(_set_Organization_Otogami.otogami_hp[_set_Organization_Otogami.org_id]);
-        _Otogami_DATA.My_Attack = int.Parse(_set_Organization_Otogami.otogami_attak[_set_Organization_Otogami.org_id]);
-        _Otogami_DATA.My_Defence = int.Parse(_set_Organization_Otogami.otogami_defense[_set_Organization_Otogami.org_id]);
+        // The stats are stored as strings; they were already parsed and checked above.
+        _Otogami_DATA.My_Stamina = stamina;
+        _Otogami_DATA.My_Attack = attack;
+        _Otogami_DATA.My_Defence = defence;
         _Otogami_DATA.My_Otogami_Name = _set_Organization_Otogami.otogami_name[_set_Organization_Otogami.org_id];
-        _Otogami_DATA.Otogami_Level = int.Parse(_set_Organization_Otogami.otogami_cur_lv[_set_Organization_Otogami.org_id]);
-        _Otogami_DATA.experience = int.Parse(_set_Organization_Otogami.otogami_cur_exp[_set_Organization_Otogami.org_id]);
-        _Otogami_DATA.max_experience = int.Parse(_set_Organization_Otogami.otogami_next_exp[_set_Organization_Otogami.org_id]);
+        _Otogami_DATA.Otogami_Level = level;
+        _Otogami_DATA.experience = experience;
+        _Otogami_DATA.max_experience = max_experience;
     }
 }
